A cell has no way to be marked, for example as the current or selected one. The only visible means is to overwrite its four border colors, and that destroys the colors it was configured with, so every caller has to remember and put them back. I want a cell to be switchable into a highlighted look, in a color that has a default and can be changed, and back to exactly its previous look. While highlighted, it should still report its own border colors, and border colors assigned in that time should show once the highlight ends. Cells never highlighted must behave as today.

Each border color property in this class does two things in its setter: it stores the value in a backing field and gives the matching rectangle a new SolidColorBrush. The field and the paint therefore move together. There is one color per side, and no notion of a temporary look lying over the configured one.

That becomes awkward as soon as a grid wants to point at a cell. Event arguments elsewhere in the program read Col and Row from a Cell and put its Content back after an edit, so cells are things a user works with one at a time, and marking the one in use is an obvious next need. Today the only tool for it is to assign the border colors, which overwrites the very values needed to undo it.

Take a cell with the default fields. RightBorderColor reports opaque black, 255, 0, 0, 0. If a caller marks the cell by assigning opaque blue, the rectangle turns blue, but the getter now reports blue as well, and black is gone unless the caller copied it first. The same holds for the other three sides, so a caller needs four saved colors per marked cell, and needs to notice if some other code assigns a border color in the meantime.

I want the cell to own that state. A boolean property, IsHighlighted, turns the look on and off, and HighlightColor says which color it uses. With the same cell, setting IsHighlighted to true paints all four rectangles in the highlight color while RightBorderColor still answers black. Setting it to false puts the right rectangle back as it was.

The tempting way to go back is to build fresh brushes from the four color fields. I don't trust that. The fields only hold what the getters report, and the rectangles are painted from them only when a setter runs. A cell whose colors were never assigned probably shows whatever fills its markup gives it, and those need not equal white on the left and top and black on the right and bottom. Rebuilding from the fields could leave such a cell looking different after its first highlight than before it.

So I save the actual brushes. When the highlight goes on, the current Fill of each rectangle is stored, and when it goes off, those same objects are assigned back. This is right whether a fill came from a setter or from the markup, and it also works if a fill is null, because null is simply stored and returned. The one thing it would flatten is a fill supplied by a binding or a style, since writing Fill leaves a plain value there. The existing setters already do the same, so I accept it, though the markup still has to be checked for that.

Another approach would be a separate overlay element drawn above the borders. It would leave the fills alone, but it needs the markup to change as well as the class, and it would have to follow four independent widths. The rectangles are already in the right place with the right sizes, so repainting them is the smaller step.

The color setters cannot stay as they are. If TopBorderColor is assigned while the cell is highlighted, painting the rectangle at once would punch a hole in the highlight, and switching off would then put back the older saved brush and lose the new color. In the highlighted state each setter therefore puts its new brush into the saved slot for its side and leaves the rectangle alone. In the normal state it paints the rectangle directly, exactly as now.

As a worked case, highlight a default cell and then assign opaque red, 255, 255, 0, 0, to RightBorderColor. Under the new lines the getter reports red straight away, the rectangle keeps the highlight color, and red appears on the right when the highlight ends. The other three sides return to the fills they had when it began.

Assigning true twice needs care. A second save would read the rectangles while they already carry the highlight brush, record that as the normal look, and leave the cell permanently marked. The setter returns early when the value does not change, which covers this and also makes a repeated false harmless. That return matters for correctness and is not a shortcut for speed, so it gets a comment saying why.

HighlightColor has to work in either order. Set before the highlight goes on, it is only remembered. Set while the highlight is on, it repaints the four rectangles without touching the saved brushes, so the way back stays intact. The default is an opaque blue, 255, 0, 120, 215, chosen because it stands apart from the black and white border defaults. One brush can serve all four rectangles, because nothing here changes a brush after creating it.

I leave the widths out of this. SetContentMargin derives the content inset from the four widths, so thickening borders for the highlight would shift the content each time a cell is marked. The cost is that a side with width 0 has no strip to color and shows no highlight. That is a reasonable reading of a border someone turned off, and I say so in the property's comment.

For code that never uses the new properties, the flag stays false, and each color setter still stores its value and assigns a new brush to the same rectangle. The opening comment of the class says that color setters write straight to the XAML parts, which stops being wholly true, so it has to describe the highlighted case. The remark in the left color setter about each assignment replacing the brush needs the same correction.

A test should compare the four Fill references before the highlight goes on and after it goes off, on a cell whose colors were never assigned, because that is where restoring from the fields would go wrong. It should also set the flag to true twice before clearing it, assign one border color during the highlight and see it appear afterwards, and change HighlightColor both before and during the highlight. In every highlighted step the four border color getters should report the configured colors, never the highlight color. These tests need an STA thread, as the cell is a WPF control.

@@ -2,8 +2,10 @@
  * Shows one grid cell: a single UIElement framed by four edge rectangles, each with its own
  * thickness and color. Each width setter resizes its rectangle and then recomputes the content
  * margin from all four widths, so the content is always inset by exactly the current border sizes.
- * The color, alignment and content setters write straight to the XAML parts, and the backing
- * fields only hold what the getters report.
+ * The alignment and content setters write straight to the XAML parts, and the backing fields
+ * only hold what the getters report. The color setters do the same unless the cell is
+ * highlighted: then all four rectangles show the highlight color, and a newly assigned border
+ * color is kept back until the highlight is switched off.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -32,6 +34,17 @@
         private Color _topBorderColor = Color.FromArgb(255, 255, 255, 255);
         private Color _rightBorderColor = Color.FromArgb(255, 0, 0, 0);
         private Color _bottomBorderColor = Color.FromArgb(255, 0, 0, 0);
+        private bool _isHighlighted = false;
+        private Color _highlightColor = Color.FromArgb(255, 0, 120, 215);
+        /// <summary>
+        /// The brushes the rectangles go back to when the highlight is switched off; only
+        /// meaningful while _isHighlighted is true. Brushes are kept rather than colors because a
+        /// rectangle whose color was never assigned need not match its color field.
+        /// </summary>
+        private Brush _leftBorderFill;
+        private Brush _topBorderFill;
+        private Brush _rightBorderFill;
+        private Brush _bottomBorderFill;
         /// <summary>
         /// The getter returns this empty TextBlock until CellContents is assigned; only the setter
         /// places content into ContentCtrl.
@@ -154,8 +167,17 @@
             set
             {
                 _leftBorderColor = value;
-                // Each assignment replaces the rectangle's brush with a new SolidColorBrush.
-                this.LeftBorderRect.Fill = new System.Windows.Media.SolidColorBrush(value);
+                // Each assignment creates a new SolidColorBrush. While the cell is highlighted the
+                // brush is only saved, and it reaches the rectangle when the highlight ends.
+                Brush fill = new System.Windows.Media.SolidColorBrush(value);
+                if (_isHighlighted)
+                {
+                    _leftBorderFill = fill;
+                }
+                else
+                {
+                    this.LeftBorderRect.Fill = fill;
+                }
             }
         }
 
@@ -165,7 +187,15 @@
             set
             {
                 _topBorderColor = value;
-                this.TopBorderRect.Fill = new System.Windows.Media.SolidColorBrush(value);
+                Brush fill = new System.Windows.Media.SolidColorBrush(value);
+                if (_isHighlighted)
+                {
+                    _topBorderFill = fill;
+                }
+                else
+                {
+                    this.TopBorderRect.Fill = fill;
+                }
             }
         }
 
@@ -175,7 +205,15 @@
             set
             {
                 _rightBorderColor = value;
-                this.RightBorderRect.Fill = new System.Windows.Media.SolidColorBrush(value);
+                Brush fill = new System.Windows.Media.SolidColorBrush(value);
+                if (_isHighlighted)
+                {
+                    _rightBorderFill = fill;
+                }
+                else
+                {
+                    this.RightBorderRect.Fill = fill;
+                }
             }
         }
 
@@ -185,7 +223,57 @@
             set
             {
                 _bottomBorderColor = value;
-                this.BottomBorderRect.Fill = new System.Windows.Media.SolidColorBrush(value);
+                Brush fill = new System.Windows.Media.SolidColorBrush(value);
+                if (_isHighlighted)
+                {
+                    _bottomBorderFill = fill;
+                }
+                else
+                {
+                    this.BottomBorderRect.Fill = fill;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, all four borders are painted in HighlightColor; the border color properties
+        /// still report the cell's own colors. The widths are left alone, so a side whose width is
+        /// 0 shows no highlight.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return _isHighlighted; }
+            set
+            {
+                // Saving the fills a second time would record the highlight as the normal look.
+                if (_isHighlighted == value)
+                {
+                    return;
+                }
+
+                _isHighlighted = value;
+                if (value)
+                {
+                    SaveBorderFills();
+                    PaintHighlight();
+                }
+                else
+                {
+                    RestoreBorderFills();
+                }
+            }
+        }
+
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                _highlightColor = value;
+                if (_isHighlighted)
+                {
+                    PaintHighlight();
+                }
             }
         }
 
@@ -199,5 +287,33 @@
             Thickness cellMargin = new Thickness(LeftBorderWidth, TopBorderWidth, RightBorderWidth, BottomBorderWidth);
             this.ContentCtrl.Margin = cellMargin;
         }
+
+        private void SaveBorderFills()
+        {
+            _leftBorderFill = this.LeftBorderRect.Fill;
+            _topBorderFill = this.TopBorderRect.Fill;
+            _rightBorderFill = this.RightBorderRect.Fill;
+            _bottomBorderFill = this.BottomBorderRect.Fill;
+        }
+
+        private void RestoreBorderFills()
+        {
+            this.LeftBorderRect.Fill = _leftBorderFill;
+            this.TopBorderRect.Fill = _topBorderFill;
+            this.RightBorderRect.Fill = _rightBorderFill;
+            this.BottomBorderRect.Fill = _bottomBorderFill;
+        }
+
+        /// <summary>
+        /// Paints the rectangles only; the saved fills stay as they are.
+        /// </summary>
+        private void PaintHighlight()
+        {
+            Brush fill = new System.Windows.Media.SolidColorBrush(_highlightColor);
+            this.LeftBorderRect.Fill = fill;
+            this.TopBorderRect.Fill = fill;
+            this.RightBorderRect.Fill = fill;
+            this.BottomBorderRect.Fill = fill;
+        }
     }
 }
